Moving a booking between queues handles a badly entered category poorly. If the source or target category is text such as "7a", the action fails with a bare parsing error that does not say which setting is wrong. A number too large for an int fails with a different exception type. Both surface only after the two office ids have been resolved, and a second bad category stays hidden until the first is fixed.

Unusable categories should be rejected before office lookup, always as a FormatException naming each offending setting and its value. Blank and numeric categories must behave as today.

The two category settings are free text, and OnDoAsync turns each one into a number with int.Parse on the trimmed string. Blank text is handled: null, empty or whitespace gives no category. Everything else goes straight to int.Parse, and whatever that throws leaves the method as it is. The exception comes from the standard library, which has no idea whether it was given FromCategoryId or ToCategoryId, so whoever configured the action has to work that out alone.

The order of the work makes this worse. Both GetOfficeIdAsync calls are awaited before the first int.Parse. They take the data context, the session and the booking, so they probably do real lookups, although I would have to check how much each source costs. A category is a plain setting that depends on none of that. There is no reason to resolve two offices and only then find that the text next to them was never a number. If an office lookup fails as well, its error hides the category problem.

The source category is also parsed well before the target one. With FromCategoryId "7a" and ToCategoryId "x", the present lines throw on "7a" and never look at "x". The user corrects the first, runs again, and meets the same kind of failure for the second. With two settings of the same shape on one action, I want both checked in one pass and reported together.

So I parse both categories at the top of OnDoAsync, through one private helper that takes the setting's name, its text and a list of problems. The helper returns null for blank text and the number for good text. For anything else it adds a sentence to the list. After both calls, a non-empty list becomes a single FormatException whose message joins the sentences. The names come from nameof, so they follow the properties if those are ever renamed. The list needs System.Collections.Generic, which becomes one more using line.

I considered returning ActionStateEnum.Error instead of throwing. A failed state with no explanation would be harder to diagnose than the exception we have now, and recording a proper failure item would mean supplying errors in whatever form the history code expects, which I would have to check first. Bad text already ends in an exception today, so keeping FormatException and making its message useful is the smaller step, and any handler that catches that type still works. Treating bad text as no category is out of the question, because the booking could then be moved from or to the wrong place without anyone noticing.

Take FromCategoryId "7a" and ToCategoryId " 3 ". At present both offices are resolved, then int.Parse("7a") throws a FormatException that does not mention FromCategoryId. Under the new lines the helper adds one problem for FromCategoryId, returns 3 for the target, and OnDoAsync throws before either office is resolved. The message reads: FromCategoryId "7a" is not a usable queue category; a whole number up to 2147483647 is expected. If ToCategoryId were "x" instead, a second sentence naming it would follow in the same message.

Take "9999999999" next. It consists only of digits, so int.Parse throws an OverflowException today, not a FormatException. To the person who typed it, this is the same mistake as "7a": the setting holds something that cannot be a category. int.TryParse returns false in both cases, so both end up as a FormatException with the same wording. That is a visible change of exception type for this one input, and it is why the message states the upper limit as well as asking for a whole number.

Good input has to come out exactly as before. The helper trims and then calls the int.TryParse overload without a style or culture, which follows the same rules as the int.Parse call it replaces. " 7 " still gives 7, "+7" still gives 7, and blank text still gives null. Negative text such as "-1" also still parses and reaches GdsQueuePlacementId as it does now. Rejecting it is tempting, but whether some queue setup gives a negative category a meaning still has to be checked, so I leave it alone.

The comments have to follow the code. The one above the old source parsing says that int.Parse throws for non-numeric text, which is no longer how it works, so its content moves to the helper. The file header lists the steps in order and should say that the categories are checked first. I also document FromCategoryId, since the check happens when the action runs and not when the property is set, and that rule covers ToCategoryId too. OnDoEmdAsync calls OnDoAsync, and the header says tickets take the same path, so neither needs a check of its own.

A test should pin down the message for a bad source, a bad target and both at once, with the source named first. It should confirm that "9999999999" gives a FormatException, and that GetOfficeIdAsync does no work when a category is unusable. On the good side, null, "", "  ", "7" and " 7 " should produce the same placement ids as now. A dry run deserves a case too, because the check runs before any placement id is built and so covers the dry run and the real move alike.

@@ -1,7 +1,8 @@
 /*
  * Moves a booking's PNR from one GDS queue to another. Both office ids are resolved through
  * GdsPlaceToQueueAction.GetOfficeIdAsync, so the same source rules apply to placing and moving.
- * The optional category strings are parsed to numbers, and source and target GdsQueuePlacementId
+ * Before that, the optional category strings are parsed to numbers, and text that cannot be used
+ * as a category stops the action. Once the offices are known, source and target GdsQueuePlacementId
  * values are built. Then either a dry-run history item is recorded, or session.MoveFromQueueAsync
  * runs and its outcome becomes an action state. The ticket and EMD entry points hand off to the
  * booking path, so all three supported main types share one flow.
@@ -9,6 +10,7 @@
 namespace EVDEFEN.Travel.Processor.Actions {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using BrivoLio;
@@ -60,6 +62,10 @@
 		[Similar]
 		public int? FromQueueNumber { get; set; }
 
+		/// <summary>
+		/// Blank text means no category; any other text has to be a whole number. This is checked
+		/// when the action runs, not when the value is set. The same holds for ToCategoryId.
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public string FromCategoryId { get; set; }
@@ -93,6 +99,14 @@
 		}
 
 		protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct) {
+			// Both categories are checked before any office lookup or GDS call. All unusable ones are
+			// named in a single exception, so that wrong settings can be corrected in one go.
+			var categoryProblems = new List<string>();
+			int? fromCategoryNumber = ParseCategoryNumber(nameof(FromCategoryId), this.FromCategoryId, categoryProblems);
+			int? toCategoryNumber = ParseCategoryNumber(nameof(ToCategoryId), this.ToCategoryId, categoryProblems);
+			if (categoryProblems.Count > 0) {
+				throw new FormatException(string.Join(" ", categoryProblems));
+			}
 			// The `as` cast yields null when the work item is not a SchemeInstance;
 			// GetOfficeIdAsync tolerates a null scheme instance and then finds no operational
 			// office.
@@ -100,17 +114,9 @@
 			// #T-24347
 			var fromOfficeId = await GdsPlaceToQueueAction.GetOfficeIdAsync(context, session, si, book, this.FromOfficeIdSource, this.FromOfficeId, ct).ConfigureAwait(false);
 			var toOfficeId = await GdsPlaceToQueueAction.GetOfficeIdAsync(context, session, si, book, this.ToOfficeIdSource, this.ToOfficeId, ct).ConfigureAwait(false);
-			// Null, empty or blank category text gives no category, and " 7 " gives 7. Non-numeric
-			// text makes int.Parse throw a FormatException before any GDS call.
-			int? fromCategoryNumber = !string.IsNullOrWhiteSpace(FromCategoryId?.Trim())
-						? int.Parse(FromCategoryId.Trim())
-						: (int?)null;
 			// The null placement date and false option-element flag mean a move never uses delayed
 			// placement, unlike placing to a queue.
 			var fromQueue = new GdsQueuePlacementId(book.PNR, fromOfficeId, this.FromQueueNumber, fromCategoryNumber, this.FromDateRange, null, false, this.FromOfficeIdSource);
-			int? toCategoryNumber = !string.IsNullOrWhiteSpace(ToCategoryId?.Trim())
-						? int.Parse(ToCategoryId.Trim())
-						: (int?)null;
 			// The target is wrapped in a one-element array because MoveFromQueueAsync accepts a
 			// list of destination queues.
 			var toQueue = new[] { new GdsQueuePlacementId(book.PNR, toOfficeId, this.ToQueueNumber, toCategoryNumber, this.ToDateRange, null, false, this.ToOfficeIdSource) };
@@ -163,5 +169,22 @@
 		protected override Task<ActionStateEnum> OnDoEmdAsync(ActionResultAnswer resultData, GdsEmd emd, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct) {
 			return this.OnDoAsync(resultData, book, session, context, ct);
 		}
+
+		/// <summary>
+		/// Null, empty or blank text gives no category, and " 7 " gives 7. Text that is not a number,
+		/// or is out of the range of an int, adds a sentence naming the setting and its value to
+		/// the problems.
+		/// </summary>
+		private static int? ParseCategoryNumber(string settingName, string text, List<string> problems) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			int number;
+			if (int.TryParse(text.Trim(), out number)) {
+				return number;
+			}
+			problems.Add($"{settingName} \"{text}\" is not a usable queue category; a whole number up to {int.MaxValue} is expected.");
+			return null;
+		}
 	}
 }
